HotSpotTrigger's flag animation is written twice: raising and lowering are two near-identical loops that differ only in a few angles and in which way the renderer is switched. Any tweak to the animation, such as its speed or the lerp, has to be made in both and kept in step by hand. ClearRubble has the same problem on a smaller scale: the 250 cost appears twice, and an if/else passes a comparison result to setFlags. I'd like one shared code path with named values, behaving exactly as it does now for every angle and resource amount.

showFlag holds two while loops that are almost line for line the same. The raising loop runs while the flag's local y angle is under 180, lerps it toward 185 at Time.deltaTime * 10 per frame, yields, and then turns the renderer on once the angle is over 110 if it is still off. The lowering loop runs while the angle is over 90, lerps toward 85, yields, and turns the renderer off once the angle is under 115 if it is still on. Only four things change between them: the end angle, the lerp target, the angle at which the renderer switches, and the direction of each comparison. The renderer's new state is simply the state argument.

This duplication is the kind that drifts. Someone changes the lerp speed or the yield in the raising loop and forgets the lowering one, and the flag then moves differently in each direction with nothing in the code to show why. The magic numbers make it worse. 185 and 85 only make sense once you see that they sit five degrees past 180 and 90, and the comments have to say so twice.

I plan to keep one loop and compute its inputs from state once, before the loop starts. The end angle is 180 or 90. The lerp target is the end angle plus or minus a five degree overshoot. The switch angle is 110 or 115. The direction-dependent comparisons go into two small static helpers, one that asks whether an angle is still short of a limit in the direction of travel and one that asks whether it is past a limit. Both are strict, so they reproduce the original less-than and greater-than tests exactly. The loop uses the first helper against the end angle. The renderer check uses the second against the switch angle, together with myFlag.renderer.enabled != state, and then assigns state.

The renderer condition needs care. The raising loop skips when the angle is 110 or less, or the renderer is already enabled. So it enables the renderer exactly when the angle is over 110 and the renderer is off. The lowering loop skips when the angle is 115 or more, or the renderer is already disabled. So it disables the renderer exactly when the angle is under 115 and the renderer is on. In the shared form, renderer.enabled != state gives "is off" when state is true and "is on" when state is false, and assigning state sets the right value in each case. I write this as a positive if, without the continue, because the loop body ends there anyway.

One option I considered was a single helper with a sign multiplier, comparing something like (angle - limit) * sign. It would be shorter, but it turns a readable comparison into arithmetic and makes the 180 boundary harder to check by eye. Another option was a separate coroutine per direction that calls a shared step method. That still leaves two loops to keep in line. The two tiny predicates plus named constants read closest to the original while removing the second copy.

The constants become private const floats: the raised and lowered angles 180 and 90, the 5 degree overshoot, and the show and hide angles 110 and 115. They are const, not public fields, so Unity does not serialize them and the inspector does not change. Nothing outside the class ever saw these numbers.

ClearRubble gets the same treatment. Today it wraps everything in if (!(resources < 250)), subtracts 250f, and picks between setFlags(true) and setFlags(false) with a second negated comparison. I will return early when resources < rubbleClearCost, subtract the same constant, and pass !(resources < flagResourceMin) straight to setFlags. The negated form stays on purpose, so the test is literally the same comparison as before rather than a >= that a reader would have to check for equivalence. The early return fires exactly when the old if body was skipped. resources already takes a float subtraction, so comparing it with float constants is the same as comparing it with the integer literals 250 and 100.

A worked example for ClearRubble: with 300 resources, the old code passes the 250 check, leaves 50, finds 50 < 100, and calls setFlags(false). The new code does not return, subtracts 250 to leave 50, evaluates !(50 < 100) as false, and calls setFlags(false). With 240, both do nothing. With exactly 250, both clear the rubble, leave 0, and call setFlags(false). With 400, both leave 150 and call setFlags(true).

A worked example for the flag at a steady Time.deltaTime of 0.02, so a lerp factor of 0.2. Raising from 90, the first frame goes to 90 + 95 * 0.2 = 109. That is not over 110, so the renderer stays off in both versions. The next frame goes to 109 + 76 * 0.2 = 124.2, which is over 110, and both versions enable the renderer. Lowering from 180, the first frame goes to 180 - 95 * 0.2 = 161. That is not under 115, so the renderer stays on in both. After a few more frames the angle drops below 115 and both turn it off. At exactly 180 while raising, the old loop stops because 180 < 180 is false, and the new one stops because the short-of helper uses the same strict test.

The guard at the top of showFlag does not change: it still bails out when a launcher stands on the spot, rubble is showing, or a turn is already running. changingFlag is still set before the loop and cleared after it. Callers such as Awake, rubbleFromAsteroid and the LevelManager code that starts this coroutine see the same signature, and the public fields amUsed, myArrayNum and the rest keep their names. The comments inside showFlag and ClearRubble need rewording because they quote 185, 85, 250 and 100 as literals. I will keep the numbers in them next to the constant names, so the worked explanation stays true.

A test should pin down that, for a fixed sequence of delta times, raising and lowering produce the same angle sequence and the same frame on which the renderer toggles as today. It should also cover the ClearRubble outcomes at 240, 250, 300 and 400 resources.

@@ -20,6 +20,17 @@
     public Launcher myLauncherScript;
     private bool changingFlag;
     public int myArrayNum = 99;
+    // Cost of clearing rubble, and the resources that must remain for the flags to stay raised.
+    private const float rubbleClearCost = 250f;
+    private const float flagResourceMin = 100f;
+    // A raised flag ends at 180 degrees about y and a lowered one at 90; each lerp aims
+    // flagOvershoot degrees past its end so the angle actually crosses it.
+    private const float flagRaisedAngle = 180f;
+    private const float flagLoweredAngle = 90f;
+    private const float flagOvershoot = 5f;
+    // The renderer turns on above 110 degrees while raising and off below 115 while lowering.
+    private const float flagShowAngle = 110f;
+    private const float flagHideAngle = 115f;
 
     public void Awake()
     {
@@ -79,16 +90,13 @@
     }
     public void ClearRubble()
     {
-        // Below 250 resources nothing happens; with 300 the rubble goes, 50 remain and setFlags
-        // receives false because fewer than 100 are left.
-        if (!(LevelManager.instance.resources < 250))
-        {
-            myRubble.SetActive(false);
-            LevelManager.instance.resources -= 250f;
-            amUsed = false;
-            if (!(LevelManager.instance.resources < 100)) LevelManager.instance.setFlags(true);
-            else LevelManager.instance.setFlags(false);
-        }
+        // Below rubbleClearCost (250) resources nothing happens; with 300 the rubble goes, 50 remain
+        // and setFlags receives false because fewer than flagResourceMin (100) are left.
+        if (LevelManager.instance.resources < rubbleClearCost) return;
+        myRubble.SetActive(false);
+        LevelManager.instance.resources -= rubbleClearCost;
+        amUsed = false;
+        LevelManager.instance.setFlags(!(LevelManager.instance.resources < flagResourceMin));
     }
     public IEnumerator showFlag(bool state)
     {
@@ -98,34 +106,32 @@
         }
 
         changingFlag = true;
-        if (state)
+        float endAngle = state ? flagRaisedAngle : flagLoweredAngle;
+        float lerpTarget = state ? endAngle + flagOvershoot : endAngle - flagOvershoot;
+        float switchAngle = state ? flagShowAngle : flagHideAngle;
+        while (isShortOf(myFlag.localEulerAngles.y, endAngle, state))
         {
-            while (myFlag.localEulerAngles.y < 180)
+            Vector3 angles = myFlag.localEulerAngles;
+            // Lerping toward 185 when raising or 85 when lowering lets the angle cross 180 or 90 and
+            // end the loop; the renderer takes the new state once the angle passes 110 or 115.
+            angles.y = Mathf.Lerp(myFlag.localEulerAngles.y, lerpTarget, Time.deltaTime * 10);
+            myFlag.localEulerAngles = angles;
+            yield return null;
+            if (isPast(myFlag.localEulerAngles.y, switchAngle, state) && myFlag.renderer.enabled != state)
             {
-                Vector3 angles = myFlag.localEulerAngles;
-                // Lerping toward 185 rather than 180 lets the angle pass 180 and end the loop; the
-                // flag's renderer turns on once the angle passes 110.
-                angles.y = Mathf.Lerp(myFlag.localEulerAngles.y, 185f, Time.deltaTime * 10);
-                myFlag.localEulerAngles = angles;
-                yield return null;
-                if (myFlag.localEulerAngles.y <= 110 || myFlag.renderer.enabled) continue;
-                myFlag.renderer.enabled = true;
-            }
-        }
-        else
-        {
-            while (myFlag.localEulerAngles.y > 90)
-            {
-                Vector3 angles = myFlag.localEulerAngles;
-                // The target of 85 lets the angle drop below 90 and end the loop; the renderer
-                // turns off once the angle falls under 115.
-                angles.y = Mathf.Lerp(myFlag.localEulerAngles.y, 85f, Time.deltaTime * 10);
-                myFlag.localEulerAngles = angles;
-                yield return null;
-                if (myFlag.localEulerAngles.y >= 115 || !myFlag.renderer.enabled) continue;
-                myFlag.renderer.enabled = false;
+                myFlag.renderer.enabled = state;
             }
         }
         changingFlag = false;
     }
+    // True while angle has not reached limit, moving upward when rising and downward otherwise.
+    private static bool isShortOf(float angle, float limit, bool rising)
+    {
+        return rising ? angle < limit : angle > limit;
+    }
+    // True once angle has gone beyond limit, moving upward when rising and downward otherwise.
+    private static bool isPast(float angle, float limit, bool rising)
+    {
+        return rising ? angle > limit : angle < limit;
+    }
 }
